The key=value text that a billed meter class produces for URLs depends on the server's culture. A rate of 1.5 can come out as "1,5", and the dates change layout in the same way. Nothing in the class can turn that text back into an entity either. We want the numbers and dates written the same way everywhere, with date-times in sortable ISO form to the second. We also want a supported way to rebuild the entity from the text, including class names that contain "&". Incomplete or malformed text must be refused with a format error, never half read.

The starting point is ToStringUrlParameters. It concatenates "name=value&" pairs for the optional fields that are set, then always closes with IsDeleted and SysRowVersion. Every number and date goes through a parameterless ToString, so the text follows whatever culture the current thread has. The comment above the return statement admits as much: a rate of 1.5 may appear as "1,5". That is tolerable for a label but poor for something described as being used in URLs to pass field values.

Take an entity with EntryID 7, name "Water & Gas", rate 1.5, CreatedOn at five hours, six minutes and seven seconds on 4 March 2024, not deleted, row version 5. Under a German culture the present lines give "+EntryID=7&BilledMeterClassName=Water & Gas&MeterClassRate=1,5&CreatedOn=04.03.2024 05:06:07&IsDeleted=False&SysRowVersion=5". Under a US culture the same entity has "1.5" and a month-first date. Whoever receives the text cannot tell which it was, and for a date such as 4 March both readings are valid.

With the new lines, the same entity gives "+EntryID=7&BilledMeterClassName=Water & Gas&MeterClassRate=1.5&CreatedOn=2024-03-04T05:06:07&IsDeleted=False&SysRowVersion=5" under any culture. For numbers I pass CultureInfo.InvariantCulture, which is also how CRUD formats MeterClassRate when it builds its values. Field order, the leading "+", the omitted unset fields and the missing trailing "&" all stay as they are.

For dates I could have kept the default layout and only fixed the culture, but that gives a month-first date with slashes, which is easy to misread and awkward in a URL. The standard "s" format is sortable, always uses the invariant layout, and keeps whole seconds. I avoid the round-trip "o" format on purpose: for local times it appends an offset that may contain a "+", and ToStringUrl strips every "+". A sub-second fraction is therefore lost, and the value read back has an unspecified kind. Both limits are acceptable for display and links, but the summary on the new method should state the first one.

This is a visible change for anyone who shows or compares the text with dates in it, because ToStringUrl builds on the same method and ToString and ToStringJson do too. It still has to be checked whether some page script picks the date out of that text in a local layout. I think it is the right trade, since a script doing that probably already breaks when the server culture changes.

The second half is reading. I add a public static FromStringUrlParameters next to the writers, so that both directions of the format live in one class and can be tested against each other. Leaving each caller to split on "&" and "=" would be the alternative, and it goes wrong on the first class name containing an ampersand. Splitting "Water & Gas" naively yields "BilledMeterClassName=Water " followed by a stray " Gas".

Escaping the name when writing would make the format strictly unambiguous, and it was my first thought. But ToString and ToStringJson replace markers such as "%23" and "&quot;" in the finished text, and percent-encoding would feed those replacements new matches and change what names look like to existing consumers. So I leave the written name untouched and make the reader smarter about where a field begins.

The rule rests on the writer's fixed order. A piece between ampersands starts a new field only if its key is one of the nine known names and comes later in the writing order than the current field. Anything else is glued back onto the current value with its "&". For "Water & Gas" the piece " Gas" has no key, so it returns to the name. A name like "A&EntryID=9" also survives, because EntryID is written before the name and cannot legitimately follow it.

One ambiguity remains: a name that contains the exact text of a later field, for example "&CreatedBy=5", can be taken for that field when the real one is unset. If the real one is set, the second occurrence is glued onto the first value, giving something like "5&CreatedBy=3", and the number parse refuses it. I consider that remainder acceptable without escaping, and I describe it in the helper's comment so that nobody assumes a perfect round trip for such names.

Strictness matters for the rate in particular. Parsing with NumberStyles.Number would accept "1,5" under the invariant culture by treating the comma as a group separator, and the rate would become 15. I allow only a leading sign and a decimal point, so old text with "1,5" fails loudly. Dates go through TryParseExact with the same "s" format, for the same reason: "04.03.2024 05:06:07" is rejected and never guessed at.

IsDeleted and SysRowVersion are always written, so their absence means the text has been cut off. Defaulting them would be risky: CRUD compares the stored row's SysRowVersion with the one on the entity it is given, and a silent 0 would look like a conflicting update and not like a broken link. The reader therefore requires both. The optional fields simply stay at their defaults when absent, which means EntryID 0 for a new row and null for the others. An empty name comes back as null, because the writer omits both.

A malformed field value always surfaces as a FormatException that names the field, including numbers too large for their type, because I use the TryParse family and not Parse with its separate overflow exception. A null argument is a caller mistake and gets ArgumentNullException. Only a single leading "+" is dropped; any later plus sign belongs to the class name. Text from ToStringUrl is not readable, since it has lost its separators, and the comment there should say so.

The known field names sit in one ordered array built with nameof, so a renamed property cannot drift away from the reader unnoticed. The writer keeps its literal names, because those are the format. If someone adds a field later, they have to extend both the writer and the array, and the array's comment says that the order must match. A round-trip test would expose a forgotten one.

Tests should fix the thread culture to a German one and pin the exact string from my example, then read it back and compare every field. They should also round-trip a minimal entity, whose text is "+IsDeleted=False&SysRowVersion=5", as well as a negative rate and the "A&EntryID=9" name. On the refusing side I want "1,5" as a rate, a local-layout date, an empty string, text missing its SysRowVersion, and text starting with an unknown key, each expected to throw FormatException.

@@ -1,5 +1,6 @@
 /*
  * Maps rows of the billed meter class table to an entity and turns its fields into key=value text.
+ * That text does not depend on the current culture and can be read back into an entity.
  * It also loads child bill items and bill headers by foreign key through the DTO helpers, and
  * builds "exec" command strings for a shared stored procedure. Those strings carry the session's
  * user ID and session ID. A companion search class holds lower and upper bounds for a few fields
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Values below 1 count as unset, so ToStringUrlParameters leaves out the EntryID pair for
-		/// a new row with ID 0.
+		/// a new row with ID 0. Text without that pair reads back as ID 0.
 		/// </summary>
 		public int EntryID { get; set; }
 
@@ -43,7 +44,8 @@
 		public bool IsDeleted { get; set; }
 
 		/// <summary>
-		/// Always written by ToStringUrlParameters, even when zero.
+		/// Always written by ToStringUrlParameters, even when zero, so FromStringUrlParameters
+		/// refuses text that lacks it.
 		/// </summary>
 		public long SysRowVersion { get; set; }
 
@@ -68,6 +70,24 @@
 				FROM [tbBilledMeterClass] 
 			"; } }
 
+		// Sortable date-time, whole seconds, same layout in every culture
+		private const string UrlDateFormat = "s";
+
+		// Field names in the order ToStringUrlParameters writes them. ReadUrlValues relies on this
+		// order, so both have to be changed together.
+		private static readonly string[] UrlFields =
+		{
+			nameof(EntryID),
+			nameof(BilledMeterClassName),
+			nameof(MeterClassRate),
+			nameof(CreatedBy),
+			nameof(CreatedOn),
+			nameof(UpdatedBy),
+			nameof(UpdatedOn),
+			nameof(IsDeleted),
+			nameof(SysRowVersion)
+		};
+
 		// Override ToString
 		public override string ToString()
 		{
@@ -88,19 +108,19 @@
 		{
 			// The text always begins with "+". Each optional field that is set adds "name=value&".
 			// IsDeleted and SysRowVersion always close the string, and the last pair has no
-			// trailing "&". Nullable values use current-culture ToString, so a rate of 1.5 may
-			// appear as "1,5" under some cultures.
+			// trailing "&". Numbers use invariant culture and dates use UrlDateFormat, so a rate of
+			// 1.5 is always "1.5" and a date looks like "2024-03-04T05:06:07".
 			return "" +
 				"+" + 
-				(this.EntryID < 1 ? "" : "EntryID=" + this.EntryID.ToString() + "&") +
+				(this.EntryID < 1 ? "" : "EntryID=" + this.EntryID.ToString(CultureInfo.InvariantCulture) + "&") +
 				(string.IsNullOrEmpty(this.BilledMeterClassName) ? "" : "BilledMeterClassName=" + this.BilledMeterClassName + "&") +
-				(!this.MeterClassRate.HasValue ? "" : "MeterClassRate=" + this.MeterClassRate.ToString() + "&") +
-				(!this.CreatedBy.HasValue ? "" : "CreatedBy=" + this.CreatedBy.ToString() + "&") +
-				(!this.CreatedOn.HasValue ? "" : "CreatedOn=" + this.CreatedOn.ToString() + "&") +
-				(!this.UpdatedBy.HasValue ? "" : "UpdatedBy=" + this.UpdatedBy.ToString() + "&") +
-				(!this.UpdatedOn.HasValue ? "" : "UpdatedOn=" + this.UpdatedOn.ToString() + "&") +
+				(!this.MeterClassRate.HasValue ? "" : "MeterClassRate=" + this.MeterClassRate.Value.ToString(CultureInfo.InvariantCulture) + "&") +
+				(!this.CreatedBy.HasValue ? "" : "CreatedBy=" + this.CreatedBy.Value.ToString(CultureInfo.InvariantCulture) + "&") +
+				(!this.CreatedOn.HasValue ? "" : "CreatedOn=" + this.CreatedOn.Value.ToString(UrlDateFormat, CultureInfo.InvariantCulture) + "&") +
+				(!this.UpdatedBy.HasValue ? "" : "UpdatedBy=" + this.UpdatedBy.Value.ToString(CultureInfo.InvariantCulture) + "&") +
+				(!this.UpdatedOn.HasValue ? "" : "UpdatedOn=" + this.UpdatedOn.Value.ToString(UrlDateFormat, CultureInfo.InvariantCulture) + "&") +
 				"IsDeleted=" + this.IsDeleted.ToString() + "&" +
-				"SysRowVersion=" + this.SysRowVersion.ToString() +
+				"SysRowVersion=" + this.SysRowVersion.ToString(CultureInfo.InvariantCulture) +
 				"";
 		}
 
@@ -108,8 +128,54 @@
 		public string ToStringUrl()
 		{
 			// Strips every "+" and "&", so "+IsDeleted=False&SysRowVersion=5" becomes
-			// "IsDeleted=FalseSysRowVersion=5".
+			// "IsDeleted=FalseSysRowVersion=5". Without separators it cannot be read back.
 			return this.ToStringUrlParameters(false).Replace("+", "").Replace("&", "").Replace("&quot;", "");
+		}
+
+		/// <summary>
+		/// Builds a new entity from text written by ToStringUrlParameters. Fields left out of the
+		/// text keep their defaults, and fractions of a second are not carried. Throws
+		/// FormatException when the text is incomplete or a value is malformed.
+		/// </summary>
+		public static BilledMeterClass FromStringUrlParameters(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(nameof(text));
+			}
+
+			// Only the first "+" belongs to the format, later ones are part of the class name.
+			var values = ReadUrlValues(text.StartsWith("+", StringComparison.Ordinal) ? text.Substring(1) : text);
+			var entity = new BilledMeterClass();
+			string value;
+			bool isDeleted;
+			long rowVersion;
+
+			if (values.TryGetValue(nameof(EntryID), out value))
+				entity.EntryID = ReadUrlInt(nameof(EntryID), value);
+			if (values.TryGetValue(nameof(BilledMeterClassName), out value))
+				entity.BilledMeterClassName = value;
+			if (values.TryGetValue(nameof(MeterClassRate), out value))
+				entity.MeterClassRate = ReadUrlDecimal(nameof(MeterClassRate), value);
+			if (values.TryGetValue(nameof(CreatedBy), out value))
+				entity.CreatedBy = ReadUrlInt(nameof(CreatedBy), value);
+			if (values.TryGetValue(nameof(CreatedOn), out value))
+				entity.CreatedOn = ReadUrlDate(nameof(CreatedOn), value);
+			if (values.TryGetValue(nameof(UpdatedBy), out value))
+				entity.UpdatedBy = ReadUrlInt(nameof(UpdatedBy), value);
+			if (values.TryGetValue(nameof(UpdatedOn), out value))
+				entity.UpdatedOn = ReadUrlDate(nameof(UpdatedOn), value);
+
+			// These two are always written, so text without them has been cut off.
+			if (!values.TryGetValue(nameof(IsDeleted), out value) || !bool.TryParse(value, out isDeleted))
+				throw new FormatException("IsDeleted is missing or invalid.");
+			if (!values.TryGetValue(nameof(SysRowVersion), out value) ||
+				!long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rowVersion))
+				throw new FormatException("SysRowVersion is missing or invalid.");
+
+			entity.IsDeleted = isDeleted;
+			entity.SysRowVersion = rowVersion;
+			return entity;
 		}
 
 		// BilledMeterItemBilledMeterClassFKs, relationship one-to-many
@@ -130,6 +196,64 @@
 			var collection = DTO.BillHeader_X("SELECT * FROM tbBillHeader WHERE BilledMeterClassFK='" + this.EntryID + "' " + sqlFilter);
 
 			return collection;
+		}
+
+		// Helpers of FromStringUrlParameters
+
+		private static Dictionary<string, string> ReadUrlValues(string text)
+		{
+			// A class name may contain "&". A part therefore starts a new field only when its key
+			// comes later in UrlFields than the current one; any other part continues the current
+			// value. A name holding the text of a later field, like "&CreatedBy=5", stays ambiguous.
+			var values = new Dictionary<string, string>(StringComparer.Ordinal);
+			var current = -1;
+
+			foreach (var part in text.Split('&'))
+			{
+				var separator = part.IndexOf('=');
+				var index = separator < 1 ? -1 : Array.IndexOf(UrlFields, part.Substring(0, separator));
+
+				if (index > current)
+				{
+					current = index;
+					values[UrlFields[current]] = part.Substring(separator + 1);
+				}
+				else if (current >= 0)
+				{
+					values[UrlFields[current]] += "&" + part;
+				}
+				else
+				{
+					throw new FormatException("The text does not start with a known field.");
+				}
+			}
+
+			return values;
+		}
+
+		private static int ReadUrlInt(string field, string value)
+		{
+			int number;
+			if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				throw new FormatException(field + " is invalid.");
+			return number;
+		}
+
+		private static decimal ReadUrlDecimal(string field, string value)
+		{
+			// Group separators are not allowed, otherwise "1,5" would be read as 15.
+			decimal number;
+			if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				throw new FormatException(field + " is invalid.");
+			return number;
+		}
+
+		private static DateTime ReadUrlDate(string field, string value)
+		{
+			DateTime date;
+			if (!DateTime.TryParseExact(value, UrlDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				throw new FormatException(field + " is invalid.");
+			return date;
 		}
 
 		// Stored Procedures
